Reading the filtered points currently damages the uniform filter's own state. After a smoothing pass, FilterWidth no longer returns what the caller set: 4.9 can come back as 4, and setting 4.9 again forces another full rebuild. If a pass throws, the next read quietly hands out whatever was left in the buffer as though it were a finished result.

FilterWidth should always read back the value last set, with the width the smoothing actually used readable separately. After a failed pass no partial points should remain, and the next read should try again. Results of successful passes should otherwise stay as they are.

The FilterPoints getter does more than produce points. While the dirty flag is set it rebuilds the buffer, and along the way it writes to the object's own settings and bookkeeping. Two of those writes are wrong in the same way: they leave the filter describing something other than what the caller asked for or what really happened. I want to treat them together, because both belong to the question of what state a pass may leave behind.

The first is the width. The getter takes m_dFilterWidth, turns anything not above zero into 0.0, casts to int and passes the result to KernelFilter by reference. Afterwards it assigns kernelFilterWidth straight back to m_dFilterWidth. The field that holds the caller's request therefore becomes the field that holds the kernel's answer, and the request is gone.

Take a width of 4.9 with the filter active. The cast gives 4, KernelFilter receives 4, and if it leaves that alone, m_dFilterWidth becomes 4. A caller reading FilterWidth gets 4. If that caller then assigns 4.9 again, the setter compares 4 with 4.9, finds a difference and raises m_bIsDirty, so the next read repeats the whole pass for a setting nobody changed. With the new lines the field still holds 4.9, the comparison finds equality, and the cached buffer is served.

A negative width shows the same thing more starkly. With -2.0 the kernel gets 0, and today FilterWidth then reads 0 unless the call changes it. Afterwards it reads -2.0, while the kernel still receives 0. I do not want to start rejecting or clamping in the setter, since that would be a different behaviour from the one callers have now.

There is also a feedback effect. KernelFilter may change the width it is given, because it goes by reference. Whatever it returns becomes the starting point of the next pass, even when that pass is triggered only by a new smoothing value. If the kernel turned a 4 into a 5, the next pass would start from 5 rather than from the requested width. Starting every pass from the request removes that dependence on history. It is the one case where a later successful pass can yield different points than today, and it follows directly from honouring the width that was set. The smoothing parameter already works this way: only a local copy of its absolute value goes by reference, and the field is not written back.

Simply dropping the write-back would lose information, though. Today FilterWidth is where a caller could learn which width the kernel settled on. I therefore keep that number in a field of its own and expose it through a read-only AppliedFilterWidth. I define it as the width the buffered points were smoothed with, so it is 0 before any smoothing, 0 when the filter is inactive, and 0 when the output count does not match and the unsmoothed copies are returned. Setting it inside the matching-count branch, after the centres are copied, keeps that definition honest.

The property sits on the class, not on IFilterUniform, because extending the interface would oblige every other implementer to follow. Code holding only the interface cannot reach it without a cast. Whether anything reads FilterWidth after a pass in order to show the adjusted value still has to be checked; such a reader would now see the requested width and should move to the new property.

The second problem is failure. The getter clears m_bIsDirty before it does any work, and nothing puts it back. If KernelFilter throws, the buffer already holds copies with unsmoothed centres. The exception reaches the caller once, but the next read finds the flag clear and returns those copies as though the pass had succeeded. For measured data that is the worst outcome, because nothing distinguishes the result from a smoothed one.

The obvious cure would be to clear the flag at the end instead of the start. I reject that because the outlier removal is handed this very filter and may read FilterPoints on it. With the flag still set, such a read would begin a second pass inside the first, and could go on doing so without end. So the flag is still cleared first, and the buffer is emptied before the removal runs, which means a nested read finds the same empty buffer as it does now.

Instead the work runs in a try block, and a bare catch empties the buffer, raises the flag and rethrows. A plain throw keeps the original exception and its trace, so callers see the same failure as before. The difference comes on the next read: it tries again, and if the cause persists it throws again rather than returning leftovers. I empty the buffer as well as raising the flag because the list is probably shared with whoever constructed the filter, and a half-finished set should not be picked up through that route either.

The case without input needs care. Today it empties the buffer and returns null, and since the flag is already clear, the following read returns the empty list. That unevenness may surprise someone, but callers may have adapted to it and it is unrelated to these two faults, so I keep it exactly. Handling it as an early return ahead of the try also means the block covers only real work, and the main path keeps its nesting depth.

I also move the smoothing into a private method. The getter currently declares a handful of locals at the top that serve only this stage, which makes it hard to see which values are working copies and which are settings. In its own method the stage reads m_dFilterWidth and m_dSmoothParm, works on locals, and writes only the ball centres and the applied width. The arguments to KernelFilter stay the same: the 0.0, the constant 0 and m_bIsPolarFilter are as before, and the width is truncated by the same rule.

Tests should pin down the state after a pass. Set 4.9, read the points, and expect FilterWidth to return 4.9 and AppliedFilterWidth to return whatever the kernel reported; set 4.9 again and expect no further kernel call. Change only the smoothing value and expect the kernel to receive 4 once more. With the filter inactive, expect an applied width of 0.

For failure, a math tools stand-in that throws once should let the first read throw, leave the shared list empty, and let the second read produce a complete smoothed result. An outlier removal that reads FilterPoints during its own call should see an empty list and must not set off a nested pass. Finally, with no input points, the first read should still give null and the applied width should be 0, even if an earlier pass had smoothed something.

@@ -4,7 +4,9 @@
  * and then, if the filter is active, smooths their ball centres with the math tools manager's
  * KernelFilter. This happens only while the dirty flag is set, and otherwise the cached buffer
  * comes back unchanged. FilterWidth, SmoothingParameter and PolarFilter raise the flag only when
- * their value changes.
+ * their value changes. A pass never alters these settings; the width the kernel worked with is
+ * kept apart in AppliedFilterWidth. A pass that throws empties the buffer and raises the flag
+ * again, so the next read starts over.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
         private bool m_bIsPolarFilter;
         private double m_dFilterWidth;
         private double m_dSmoothParm;
+        private int m_iAppliedFilterWidth;
 
         //---------------------------------------------------------------------
 
@@ -32,6 +35,8 @@
             // The width starts at 3.0 and smoothing at 0.0. Polar filtering starts false.
             m_dFilterWidth = 3.0;
             m_dSmoothParm = 0.0;
+            // Nothing has been smoothed yet.
+            m_iAppliedFilterWidth = 0;
         }
 
         //---------------------------------------------------------------------
@@ -40,12 +45,7 @@
         {
             get
             {
-                List<Point3> ptsVector = null;
-                List<Point3> ptsVectorOut = null;
-                double parameters;
-                double dFilterWidth;
                 int numRaw;
-                int kernelFilterWidth = 0;
 
                 if (m_InputPoints != null)
                 {
@@ -58,15 +58,22 @@
 
                 if (m_bIsDirty)
                 {
-                    // Clearing the flag first means later reads reuse this buffer until a setter
-                    // changes a value.
+                    // The flag is cleared before the work starts because the outlier removal is
+                    // handed this filter and may read FilterPoints itself. Such a read has to
+                    // find the emptied buffer and must not start a second pass.
                     m_bIsDirty = false;
-
-                    if (numRaw > 0)
+                    m_FilterPoints.Clear();
+                    m_iAppliedFilterWidth = 0;
+
+                    if (numRaw == 0)
+                    {
+                        // With no input points the buffer stays empty and the caller gets null.
+                        return null;
+                    }
+
+                    try
                     {
                         bool bDoOutlierRemoval = false;
-
-                        m_FilterPoints.Clear();
 
                         if (m_OutlierRemoval != null)
                         {
@@ -113,68 +120,68 @@
 
                         if (m_bIsFilterActive)
                         {
-                            ptsVector = new List<Point3>();
-                            ptsVectorOut = new List<Point3>();
-                            int numOutput;
-                            numOutput = m_FilterPoints.Count;
-                            int i = 0;
-
-                            foreach (IContactPoint fPoint in m_FilterPoints)
-                            {
-                                ptsVector.Add(new Point3(fPoint.MeasBallCenter));
-                            }
-
-                            dFilterWidth = m_dFilterWidth;
+                            SmoothBallCenters();
+                        }
                            
-                            // The int cast truncates positive widths, so 4.9 gives 4. Zero or
-                            // negative widths give 0.
-                            if (dFilterWidth > 0.0)
-                            {
-                                parameters = dFilterWidth;
-                            }
-                            else
-                            {
-                                parameters = 0.0;
-                            }
-
-                            kernelFilterWidth = (int)parameters;
-                            parameters = Math.Abs(m_dSmoothParm);
-
-                            // The constant 0 is the only argument that differs from the triangle
-                            // filter's call, which passes 1. The count and the width go by
-                            // reference and can be changed by the call.
-                            m_MathToolsMgr.KernelFilter(ref numOutput, ref kernelFilterWidth, 0.0, ref parameters, ptsVector, ref ptsVectorOut, 0, m_bIsPolarFilter);
-                            // The returned width is stored directly, bypassing the setter, so the
-                            // buffer stays clean. If the call leaves the truncated value
-                            // unchanged, a width of 4.9 reads back as 4 after the pass.
-                            m_dFilterWidth = kernelFilterWidth;
-
-                            i = 0;
-
-                            // Smoothed centres are applied only when the output count matches the
-                            // buffer. Otherwise the unsmoothed copies are returned.
-                            if (m_FilterPoints.Count == ptsVectorOut.Count)
-                            {
-                                foreach (IContactPoint fPoint in m_FilterPoints)
-                                {
-                                    fPoint.MeasBallCenter.Copy(ptsVectorOut[i++]);
-                                }
-                            }
-                        }
-
                         return m_FilterPoints;
                     }
-                    else
+                    catch
                     {
-                        // With no input points the buffer is emptied and the caller gets null.
+                        // A half-built buffer must not pass for a finished one. It is emptied and
+                        // the flag goes up again, so the next read repeats the pass.
                         m_FilterPoints.Clear();
-                        return null;
+                        m_bIsDirty = true;
+                        throw;
                     }
                 }
                 else
                 {
                     return m_FilterPoints;
                 }
+            }
+        }
+
+        //---------------------------------------------------------------------
+
+        // Smooths the ball centres of the buffered points in place. The filter settings are only
+        // read here, so every pass starts from the values the caller asked for.
+        private void SmoothBallCenters()
+        {
+            List<Point3> ptsVector = new List<Point3>();
+            List<Point3> ptsVectorOut = new List<Point3>();
+            int numOutput = m_FilterPoints.Count;
+            int kernelFilterWidth = 0;
+            double parameters = Math.Abs(m_dSmoothParm);
+
+            foreach (IContactPoint fPoint in m_FilterPoints)
+            {
+                ptsVector.Add(new Point3(fPoint.MeasBallCenter));
+            }
+
+            // The int cast truncates positive widths, so 4.9 gives 4. Zero or negative widths
+            // give 0.
+            if (m_dFilterWidth > 0.0)
+            {
+                kernelFilterWidth = (int)m_dFilterWidth;
+            }
+
+            // The constant 0 is the only argument that differs from the triangle filter's call,
+            // which passes 1. The count, the width and the smoothing value go by reference and can
+            // be changed by the call, so only local copies are handed over.
+            m_MathToolsMgr.KernelFilter(ref numOutput, ref kernelFilterWidth, 0.0, ref parameters, ptsVector, ref ptsVectorOut, 0, m_bIsPolarFilter);
+
+            // Smoothed centres are applied only when the output count matches the buffer. Otherwise
+            // the copies stay unsmoothed and the applied width stays 0.
+            if (m_FilterPoints.Count == ptsVectorOut.Count)
+            {
+                int i = 0;
+
+                foreach (IContactPoint fPoint in m_FilterPoints)
+                {
+                    fPoint.MeasBallCenter.Copy(ptsVectorOut[i++]);
+                }
+
+                m_iAppliedFilterWidth = kernelFilterWidth;
             }
         }
 
@@ -212,7 +219,9 @@
             get { return m_dFilterWidth; }
             set
             {
-                // A changed width forces a rebuild on the next FilterPoints read.
+                // A changed width forces a rebuild on the next FilterPoints read. The comparison
+                // is with the width last set, which a pass leaves alone, so setting the same
+                // width again keeps the cached buffer.
                 if (m_dFilterWidth != value)
                 {
                     m_bIsDirty = true;
@@ -220,6 +229,16 @@
 
                 m_dFilterWidth = value;
             }
+        }
+
+        //---------------------------------------------------------------------
+
+        // The whole-number width the kernel reported for the points of the last pass. It is 0 when
+        // that pass smoothed nothing, and it can differ from FilterWidth, which holds the width
+        // that was asked for.
+        public virtual int AppliedFilterWidth
+        {
+            get { return m_iAppliedFilterWidth; }
         }
 
         //---------------------------------------------------------------------
